GenerateORDERBYFromSorting gives ascending sorts a plain ASC term. SQL Server ranks NULL below every value, so rows with an empty sort column come first in the generated query. Excel's own sort always puts blank cells last, so the same A to Z choice gives two different row orders. A caller should be able to ask for empty values to come last, both for ordinary columns and for columns sorted by their lookup text. This must be optional and off by default. Calls that do not ask for it must get exactly the ORDER BY text they get today.

GenerateORDERBYFromSorting turns each sort setting into one piece of SQL. A column without a lookup becomes the bracketed table and column name, and a column with a lookup becomes the result of lookup.GetLookupTextSQL() with a space in front. Both branches then append " ASC " when SortOrder equals the AtoZ text, and " DESC " for anything else. Nothing in either branch deals with NULL, so the position of empty values is left to the server.

The bracketed identifiers point to SQL Server, and SQL Server treats NULL as the lowest value when it sorts. An ascending term therefore puts every row without a value at the top. Excel does the opposite with blank cells, because its sort moves them to the bottom in both directions. The setting is called AtoZ, which is Excel's wording, so a user who picks it probably expects Excel's result. On a sparsely filled column, the first screen of the table can consist only of rows where that column is blank.

SQL Server has no NULLS LAST clause, so the usual remedy is an extra sort key in front of the real one: a CASE expression that yields 1 for NULL and 0 otherwise, sorted ascending. Rows with a value then form the first group and rows without one form the second. The original expression still decides the order inside the first group. The alternative of replacing NULL with a very high value through ISNULL is worse, because that value would have to suit every column type and could collide with real data.

Only ascending terms need the extra key. In a descending sort the lowest value comes last, so NULL already sits at the bottom, where Excel would put it. Adding the CASE expression there would lengthen the query without changing the order. The condition is therefore that the caller asks for the behaviour and the term is ascending. The rule that any SortOrder text other than AtoZ means descending stays as it is.

The position of the key matters when there are several sort columns. Each CASE expression has to stand directly before its own column. If all of them were gathered at the front of the clause, a NULL in the second column would outrank the values of the first column, and the primary sort would break. Building the key together with its column, as one unit, gives the right order without any bookkeeping in the loop.

I want this as an optional last parameter, blnNullsLast, with false as its default. Designer calls the function with three arguments for its import SQL and for its pivot queries, and those calls keep compiling. Turning the behaviour on for everyone would be riskier, since SQL Server rejects an ORDER BY expression that is missing from the select list when the query uses SELECT DISTINCT. Whether any of the existing queries does so still has to be checked, so each caller should opt in once its own query is known to be suitable. The remarks on the function should state that restriction.

The direction logic now appears twice, once per branch, and adding the NULL handling to both would double it again. I prefer a small private helper, GenerateSortTerm, which takes the SQL expression, the SortOrder text and the flag. The branches then differ only in the expression they pass. The leading space for lookup terms stays in the lookup branch, outside the helper, so that it does not end up inside the CASE expression and the default text keeps its exact spacing.

The helper puts the expression in parentheses before IS NULL. For a bracketed column this is merely harmless. For lookup text it is a safeguard, because that SQL may be a subquery or a compound expression, and without parentheses IS NULL could bind to only part of it. If the lookup text already has its own parentheses, a second pair is still valid. If the lookup SQL itself turns NULL into an empty string, the key is 0 for every row and those rows stay where they are today. The option concerns NULL, not empty text.

Take table T with column A sorted AtoZ, no lookup, and then column B sorted descending with a lookup. Today the terms are "[T].[A] ASC , ", a newline, and " <lookup SQL> DESC ". Without the new argument the text is the same, character for character. With blnNullsLast set to true, "CASE WHEN ([T].[A]) IS NULL THEN 1 ELSE 0 END ASC , " and a newline come first, followed by the same two terms. Column B gains nothing, because it is descending.

In terms of rows, suppose column A holds NULL, 'Oslo' and 'Bergen'. The present ascending term returns NULL, 'Bergen', 'Oslo'. With the option, the two cities have key 0 and the NULL row has key 1, so the order becomes 'Bergen', 'Oslo', NULL. A descending sort returns 'Oslo', 'Bergen', NULL with or without the option.

Some comments have to follow the code. The one above the separator says that the comma and newline go between terms only. With the option on, an ascending setting carries a separator of its own between the CASE key and the column, so the comment should say that this check covers only the separator between settings. The check itself needs no change, since the helper's text always ends with the direction keyword and a space. The header comment and the remarks should describe the option as well.

The function only builds a string, so tests can compare exact text without a workbook or a database. They should pin down the three-argument result for a plain column and for a lookup column, in both directions. With the option on, they should check that an ascending plain column and an ascending lookup column each get their key, and that a descending column does not. A case with two ascending columns should confirm that each key stands directly before its own column. An empty sort list should still give an empty string when the option is on.

@@ -2,6 +2,8 @@
  * Builds SQL ORDER BY text from designer sort settings, removes a designer setting and everything
  * tied to it from the active workbook, and sets Excel number formats for a table column based on
  * its database column type. GenerateORDERBYFromSorting only builds a string from its arguments.
+ * On request it also makes ascending sorts list NULL values last, the way an Excel sort lists
+ * blank cells last.
  * DeleteDesignerSetting changes the active workbook's persisted settings and then rebuilds both
  * change-tracking lists from them, so the removals must happen before the rebuild.
  * SetupColumnNumberFormatting writes to the data body of one column of the table that contains the
@@ -26,7 +28,17 @@
         /// without a lookup, then column B descending with a lookup, gives "[T].[A] ASC , " plus a
         /// newline, then " &lt;lookup SQL&gt; DESC ".
         /// </summary>
-        public static string GenerateORDERBYFromSorting(List<GarvaNor.SSDesignerSort> lstSortSettings, List<GarvaNor.SSDesignerColumnLookup> lstDatabaseLookups, string strTableName)
+        /// <remarks>
+        /// SQL Server treats NULL as the lowest value, so by default an ascending sort lists rows
+        /// without a value first. When blnNullsLast is true, each ascending column is preceded by
+        /// a sort key that moves its NULL values to the end. In the example above, column A then
+        /// starts with "CASE WHEN ([T].[A]) IS NULL THEN 1 ELSE 0 END ASC , " plus a newline, and
+        /// column B is unchanged.
+        ///
+        /// The extra sort key is not part of the select list. Leave blnNullsLast false for queries
+        /// that may only sort by selected expressions, such as SELECT DISTINCT.
+        /// </remarks>
+        public static string GenerateORDERBYFromSorting(List<GarvaNor.SSDesignerSort> lstSortSettings, List<GarvaNor.SSDesignerColumnLookup> lstDatabaseLookups, string strTableName, bool blnNullsLast = false)
         {
             string strORDERBYClause = "";
 
@@ -43,21 +55,26 @@
 
                     if (lookup == null)
                     {
-                        // Any SortOrder string other than AtoZ's produces DESC.
                         strORDERBYClause = strORDERBYClause +
-                            "[" + strTableName + "].[" +
-                            objSort.SortColumn + "]" +
-                            (objSort.SortOrder == GarvaNor.SSSortOrder.AtoZ.ToString() ? " ASC " : " DESC ");
+                            GenerateSortTerm(
+                                "[" + strTableName + "].[" + objSort.SortColumn + "]",
+                                objSort.SortOrder,
+                                blnNullsLast);
                     }
                     else
                     {
+                        // The leading space stays outside the term, so it never ends up inside the
+                        // NULL sort key.
                         strORDERBYClause = strORDERBYClause + " " +
-                            lookup.GetLookupTextSQL() +
-                            (objSort.SortOrder == GarvaNor.SSSortOrder.AtoZ.ToString() ? " ASC " : " DESC ");
+                            GenerateSortTerm(
+                                lookup.GetLookupTextSQL(),
+                                objSort.SortOrder,
+                                blnNullsLast);
                     }
 
-                    // The comma and newline separator goes between terms only, never after the
-                    // last one.
+                    // This comma and newline separator goes between sort settings only, never
+                    // after the last one. The separator between a NULL sort key and its column is
+                    // already part of the text from GenerateSortTerm.
                     if (lstOrderedSortSettings.IndexOf(objSort) < lstOrderedSortSettings.Count - 1)
                     {
                         strORDERBYClause = strORDERBYClause + ", " + Environment.NewLine;
@@ -70,6 +87,33 @@
             }
 
             return strORDERBYClause;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text for one sort setting: the SQL expression followed by " ASC "
+        /// or " DESC ". When blnNullsLast is true and the sort is ascending, a CASE sort key and a
+        /// separator come before the expression.
+        /// </summary>
+        private static string GenerateSortTerm(string strSortExpression, string strSortOrder, bool blnNullsLast)
+        {
+            // Any SortOrder string other than AtoZ's produces DESC.
+            bool blnAscending = strSortOrder == GarvaNor.SSSortOrder.AtoZ.ToString();
+
+            string strSortTerm = strSortExpression + (blnAscending ? " ASC " : " DESC ");
+
+            // A descending sort already lists NULL last, so only ascending sorts need the key. It
+            // must stand directly before its own column, because a key placed earlier would
+            // outrank the columns that are sorted before this one.
+            if (blnNullsLast && blnAscending)
+            {
+                // The parentheses keep IS NULL applied to the whole expression when it is lookup
+                // SQL rather than a single column.
+                strSortTerm = "CASE WHEN (" + strSortExpression + ") IS NULL THEN 1 ELSE 0 END ASC , " +
+                    Environment.NewLine +
+                    strSortTerm;
+            }
+
+            return strSortTerm;
         }
 
         public static void DeleteDesignerSetting(Guid SSDesignerSettingID)
